When a specialised master's record is imported, only the birthday, enrollment and graduation dates are checked for "never set". The degree date, the bachelor's (scholar) degree date and the thesis start and answer dates are passed to the procedure as year 1 whenever the form or source row leaves them empty, on both import paths. Unset dates should reach the database as empty values, the way an unset birthday already does. The date handling is also copied into both import branches and has already drifted once. It should be consistent in one place.

AddSpecMaster builds the 74 parameters for UP_specialitymasterinfo_ADD and fills them in one of two branches. Flag 0 looks up codes from the display text. Any other flag copies the codes from the model. Seven of the parameters are dates: 11 (Birthday), 25 (EnrollmentDate), 26 (GraduateDate), 27 (GetDegreeDate), 45 (GetScholarDate), 60 (ThesisStartDate) and 61 (ThesisanswerDate). Both branches treat them the same way. Birthday, enrollment and graduation sit behind a check against Convert.ToDateTime("0001-1-1"), and a default value leaves the parameter's Value unassigned. The other four are assigned directly. The comment in the flag 0 branch says this outright: those dates are passed even when unset, as year 1.

The cause is simple. The guard covers three fields and not the other four. The else branch carries the same guard with the same gap. The model is a plain object whose dates are DateTime, so a field the form or the transfer code never touched holds the default value. Nothing downstream can tell that apart from a real date. For the three guarded fields, an unassigned Value becomes an empty value in the procedure call. For the other four, the database receives 0001-01-01. That is a meaningless degree or thesis date. It also falls outside the range MySQL documents as supported for DATE, so what gets stored may depend on server mode.

I want every date handled the same way, and the handling written once rather than twice. The date assignments are identical in the two branches. Dates carry no code lookup, so the flag does not matter for them. That makes them easy to lift out of the if/else. I will remove all seven date assignments from both branches. After the if/else, and before the procedure runs, one block fills them through a small private static helper. The helper takes the parameter and the DateTime and assigns the value only when the date differs from Convert.ToDateTime("0001-1-1"). I keep that exact comparison instead of DateTime.MinValue or default(DateTime). It is what the three existing guards use, and reusing it keeps their behaviour bit for bit the same.

The code suggests a smaller alternative: copy the existing if blocks onto the four unguarded lines in each branch. That means eight more near-identical blocks, fourteen guards in all, spread over two branches that already have to stay aligned by index with the declaration and the procedure. It is the same pattern that holds the present gap. Another option is a pass after the branches that clears any parameter whose Value happens to equal the default date. It would work, but it inspects values after the fact, and it would leave the branch guards in place as dead weight. Filling the dates once, by index, after both branches is clearer. It also means a new date column needs one line, not two guards.

The helper gets a name specific to what it does. It is private and static, and it takes a MySqlParameter, which the file already imports. The class is partial, so it will probably share its name space with other methods elsewhere. I will pick a name that is unlikely to collide, and it should still be checked that no other part of DeleteInfo's class defines one like it. The test setup looks up public methods on DeleteInfo's class by name through reflection. A private helper with a distinct name does not disturb that lookup, and AddSpecMaster's signature stays exactly as it is.

Here is an example on the flag 0 path. Take a record with Birthday 1985-03-02, EnrollmentDate 2009-09-01, GraduateDate 2012-06-30, GetDegreeDate never set, GetScholarDate 2008-07-01, ThesisStartDate never set and ThesisanswerDate 2012-05-20. Today parm1[27] and parm1[60] carry 0001-01-01 and the rest carry their dates. After the change, parm1[27] and parm1[60] keep an unassigned Value, the same way an unset birthday already does. The other five carry the same dates as before.

Now a raw import through Transfer with flag 1, where the source row has no thesis dates and no scholar date. Today parm1[45], parm1[60] and parm1[61] are 0001-01-01. After the change all three go to the procedure with no value. The three previously guarded fields behave exactly as they did. A record with every date filled produces the same parameter values as now on either path.

Order of assignment does not matter here. Parameters are addressed by index into parm1, and nothing reads them between the branch and ExecProcedure. Moving the date lines below the if/else therefore changes nothing for dates that are set.

There is one edge case for the database. The four newly guarded columns must accept an empty value. The three guarded columns already receive one, so the procedure clearly copes with empty dates in general. It is still probably worth checking that UP_specialitymasterinfo_ADD does not wrap these four in something that rejects null. If it does, the procedure needs a matching change, but that lives outside this class. The stored procedure's parameter list, names and order stay exactly as they are.

Callers are unaffected in how they call the method. The specialised master form calls AddSpecMaster(this.d, 0) and branches on the bool. Transfer calls AddSpecMaster(master, 1). Both keep working and keep receiving whatever helper.ExecProcedure reports. The only visible difference is in stored data: degree, scholar and thesis dates that were never filled are stored empty instead of as year 1.

Several comments become false and have to change. The declaration comment says all indexes are filled in both branches. It will say instead that the branches fill everything except the seven dates, which are filled once afterwards, and that the date block is now one of the things that must change together with the declaration order. The flag 0 comments about the birthday guard and about which dates are guarded describe code that moves, so they go. A new comment above the date block states the rule. The else branch's comment about copying codes unchanged stays accurate.

I will not touch the code lookups, the ConferUnit comparison or the by1/by2 handling. None of them relate to dates, and the flag semantics, including any non-zero flag taking the else path, stay the same.

A test should save a specialised master record through the existing Records helper with GetDegreeDate, GetScholarDate, ThesisStartDate and ThesisanswerDate left at their defaults. It should then read the row back and assert those columns are null, while the filled dates round-trip unchanged. It should cover both flag 0 and flag 1, since both paths now run through the same block. A second case with all seven dates filled should confirm nothing shifts between indexes 11, 25, 26, 27, 45, 60 and 61, which catches an off-by-one in the date block itself.

@@ -17,9 +17,10 @@
   
           public bool AddSpecMaster(SpecialitymasterInfo model, int flag)
         {
-            // Builds the 74 arguments for UP_specialitymasterinfo_ADD, filled by index 0 to 73 in
-            // both branches. This declaration order, both branches and the procedure's parameter
-            // order must change together.
+            // Builds the 74 arguments for UP_specialitymasterinfo_ADD, filled by index 0 to 73.
+            // The two branches fill every index except the seven dates (11, 25, 26, 27, 45, 60,
+            // 61), which are filled once after them. This declaration order, both branches, the
+            // date block and the procedure's parameter order must change together.
             MySqlParameter[] parm1 ={  new MySqlParameter("?xName", MySqlDbType.VarChar),    
                                        new MySqlParameter("?xSexCode", MySqlDbType.VarChar),
                                        new MySqlParameter("?xSex", MySqlDbType.VarChar),
@@ -109,12 +110,6 @@
                 parm1[8].Value = model.Place;
                 parm1[9].Value = cmr.GetCode(CodeSort.Polity, model.Polity);
                 parm1[10].Value = model.Polity;
-                // The default DateTime marks a birthday never set. It leaves this parameter's
-                // Value unassigned.
-                if (model.Birthday != Convert.ToDateTime("0001-1-1"))
-                {
-                    parm1[11].Value = model.Birthday;
-                }
                 parm1[12].Value = model.IdentityID;
                 // The top degree code is looked up in the Culture list.
                 parm1[13].Value = cmr.GetCode(CodeSort.Culture ,model.TopDegree);
@@ -141,17 +136,6 @@
                 parm1[22].Value =  cmr.GetCode(CodeSort.Realm,model.Domain);
                 parm1[23].Value = model.Domain;
                 parm1[24].Value = model.StudyID;
-                if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parm1[25].Value = model.EnrollmentDate;
-                }
-                if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parm1[26].Value = model.GraduateDate;
-                }
-                // Only birthday, enrollment and graduation dates are guarded. The degree, scholar,
-                // thesis start and thesis answer dates are passed even when unset, as year 1.
-                parm1[27].Value = model.GetDegreeDate;
                 parm1[28].Value = cmr.GetCode(CodeSort.StudyMode,model.Studymode);
                 parm1[29].Value = model.Studymode;
                 parm1[30].Value = cmr.GetCode(CodeSort.Student ,model.StudentSort);
@@ -174,7 +158,6 @@
                 // GetScholarSort is looked up in the Specialty list.
                 parm1[43].Value = cmr.GetCode(CodeSort.Specialty,model.GetScholarSort);
                 parm1[44].Value = model.GetScholarSort;
-                parm1[45].Value = model.GetScholarDate;
                 parm1[46].Value = model.WorkUnit;
                 parm1[47].Value = model.MessageAddress;
                 parm1[48].Value = model.MailID;
@@ -191,8 +174,6 @@
                 parm1[57].Value = cmr.GetCode(CodeSort.Comeitem,model.ThesisOrigin);
                 parm1[58].Value = model.ThesisOrigin;
                 parm1[59].Value = model.ThesisWordCount;
-                parm1[60].Value = model.ThesisStartDate;
-                parm1[61].Value = model.ThesisanswerDate;
                 parm1[62].Value = model.Remark;
                 parm1[63].Value = model.province;
                 // On this path ?xby1 carries the SpecDegree code looked up from by2, so model.by1
@@ -223,10 +204,6 @@
                 parm1[8].Value = model.Place;
                 parm1[9].Value = model.PolityCode;
                 parm1[10].Value = model.Polity;
-                if (model.Birthday != Convert.ToDateTime("0001-1-1"))
-                {
-                    parm1[11].Value = model.Birthday;
-                }
                 parm1[12].Value = model.IdentityID;
                 parm1[13].Value = model.TopDegreeCode;
                 parm1[14].Value = model.TopDegree;
@@ -240,15 +217,6 @@
                 parm1[22].Value = model.DomainCode;
                 parm1[23].Value = model.Domain;
                 parm1[24].Value = model.StudyID;
-                if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parm1[25].Value = model.EnrollmentDate;
-                }
-                if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
-                {
-                    parm1[26].Value = model.GraduateDate;
-                }
-                parm1[27].Value = model.GetDegreeDate;
                 parm1[28].Value = model.StudymodeCode;
                 parm1[29].Value = model.Studymode;
                 parm1[30].Value = model.StudentSortCode;
@@ -266,7 +234,6 @@
                 parm1[42].Value = model.ConferScholarUnit;
                 parm1[43].Value = model.GetScholarSortCode;  
                 parm1[44].Value = model.GetScholarSort;
-                parm1[45].Value = model.GetScholarDate;
                 parm1[46].Value = model.WorkUnit;
                 parm1[47].Value = model.MessageAddress;
                 parm1[48].Value = model.MailID;
@@ -281,8 +248,6 @@
                 parm1[57].Value = model.ThesisOriginCode;
                 parm1[58].Value = model.ThesisOrigin;
                 parm1[59].Value = model.ThesisWordCount;
-                parm1[60].Value = model.ThesisStartDate;
-                parm1[61].Value = model.ThesisanswerDate;
                 parm1[62].Value = model.Remark;
                 parm1[63].Value = model.province;
                 // Here ?xby1 takes model.by1 as it stands, unlike the flag 0 path.
@@ -297,8 +262,31 @@
                 parm1[72].Value = model.by9;
                 parm1[73].Value = model.by10;
             }
+            // Dates carry no code lookup, so both paths fill them here the same way. The default
+            // DateTime marks a date never set; such a date leaves its parameter's Value
+            // unassigned instead of passing year 1. This holds for all seven dates.
+            AssignSpecMasterDate(parm1[11], model.Birthday);
+            AssignSpecMasterDate(parm1[25], model.EnrollmentDate);
+            AssignSpecMasterDate(parm1[26], model.GraduateDate);
+            AssignSpecMasterDate(parm1[27], model.GetDegreeDate);
+            AssignSpecMasterDate(parm1[45], model.GetScholarDate);
+            AssignSpecMasterDate(parm1[60], model.ThesisStartDate);
+            AssignSpecMasterDate(parm1[61], model.ThesisanswerDate);
             // The result is whatever helper.ExecProcedure reports for this call.
             return helper.ExecProcedure("UP_specialitymasterinfo_ADD", parm1);
+        }
+
+        /// <summary>
+        /// 日期参数赋值：未设置的日期（0001-1-1）不赋值
+        /// </summary>
+        /// <param name="parm">日期参数</param>
+        /// <param name="date">日期值</param>
+        private static void AssignSpecMasterDate(MySqlParameter parm, DateTime date)
+        {
+            if (date != Convert.ToDateTime("0001-1-1"))
+            {
+                parm.Value = date;
+            }
         }
         #endregion 
     }
